With useForBothLandscapePortrait on, turning a screen can change which device entry the fallback picks, and nearly square landscape screens get the portrait UI height. A screen's shape should pick the same entry either way up, and the width should set the height only when screen and entry are turned opposite ways, never for a square screen.

When nothing matches exactly, checkAspect scores an entry by the plain difference between two width/height quotients. That scale is lopsided: landscape shapes spread from 1 upwards, while portrait ones are squeezed between 0 and 1, so the same mismatch weighs differently once the screen is turned. Take entries 1024x768 and 1136x640. A 1240x800 screen has aspect 1.55, with differences of about 0.217 and 0.225, so the first entry wins. Turned to 800x1240 it is about 0.645, the flipped entries differ by about 0.105 and 0.082, and the second wins.

FixRoot has the same flaw when it decides whether to use the width. For a 1136x640 entry with pixelSize 1 and a 1100x1000 screen, the difference is 0.675 against the listed shape and about 0.537 against the flipped one. The code concludes the screen is rotated and sets 1136, although both are landscape.

In checkAspect I want the factor between the two aspects, taking the larger of the two quotients so it is never below 1. The example then scores about 1.163 and 1.145 in both orientations, and 1136x640 wins each time. A logarithm would rank entries identically but is harder to read. For FixRoot I could reuse that factor, but a square screen would then hang on float rounding. By proportion, the flipped shape is closer exactly when one side is landscape and the other portrait, so the sign of an integer product settles it, and 1100x1000 yields 640.

A square screen makes that product zero and so keeps the listed height; today a 1024x768 entry gives it the width. The proportional score also applies with the flag off, so a screen lying between two entries may switch to the other one there too. Equal scores still keep the earlier entry, and the worked example in the fallback comment needs new figures. Tests should pin the 1240x800 pair to one entry, and the root height for near-square, square and truly rotated screens.

@@ -61,8 +61,8 @@
 			}
 		}
 		// Fallback example: screen 1136x640 gives an aspect of about 1.775. Against a 1024x768
-		// entry (1.333, diff 0.442) and a 960x640 entry (1.5, diff 0.275), the 960x640 entry is
-		// chosen.
+		// entry (1.333, off by a factor of 1.331) and a 960x640 entry (1.5, off by a factor of
+		// 1.183), the 960x640 entry is chosen.
 		if (device == -1) {
 			//Si no encopntramos uno que se acomode mejor buscaremos el aspect ratio mas cercano.
 			int bestDevice = -1;
@@ -84,7 +84,9 @@
 	
 	//Funcion auxiliar par comprobar el aspect ratio
 	void checkAspect (float aspect, float deviceAspect, ref int i, ref float bestAspectDiff, ref int bestDevice) {
-		float diff = Mathf.Abs(aspect - deviceAspect);
+		// Factor between both aspects, 1 being a perfect match. Unlike a subtraction, it gives the
+		// same value when the screen and the device are both rotated.
+		float diff = Mathf.Max(aspect/deviceAspect, deviceAspect/aspect);
 		// The first candidate seeds the best difference. After that only a strictly smaller
 		// difference replaces it, so ties keep the earlier entry.
 		if (bestDevice == -1) {
@@ -122,12 +124,9 @@
 		// gives 1536.
 		int pixel = (int) (height * deviceList [device].pixelSize);
 		if (useForBothLandscapePortrait) {
-			float aspect = (float)Screen.width/(float)Screen.height;
-			float deviceAspect = (float)deviceList[device].width/(float)deviceList[device].height;
-			float aspectDiff = Mathf.Abs (aspect - deviceAspect);
-			// The screen is rotated against the listed device when the flipped ratio is the closer
-			// one (as GetResolution picked it), so the width is used instead.
-			if (aspectDiff > Mathf.Abs (aspect - 1f/deviceAspect)) {
+			// The screen is rotated against the listed device when one is landscape and the other
+			// portrait, so the width is used instead. A square one never counts as rotated.
+			if ((Screen.width - Screen.height) * (width - height) < 0) {
 				//Invertimos para portrait
 				pixel = (int) (width * deviceList [device].pixelSize);
 			}
